The report time-range control gives callers no way to learn that the selected range has changed. A form can read the dates back, but it has to poll, or attach to the inner date editors itself and then see half-finished ranges while both ends are being set.

Please have the control announce changes through a public event named XTimeChanged. It should fire when the start or end date really differs, including after one of the date editors is replaced, and at most once per SetXRptTime call. Setting the same range again should stay silent.

The header says how the control is meant to be used: a caller passes a working period or a date range in, and reads the result back through XTuNgay and XDenNgay. That covers asking, but not being told. The constructor builds the helper from the editors and stops there, and each SetXRptTime overload passes values to the helper and returns. None of these places tells a listener that the range has moved.

A form that wants to refresh a report preview or enable a button when the dates change therefore has to work around the control. The obvious route is to take the editors from XXTungayDateEdit and XXDenngayDateEdit and subscribe to them. That has two faults: the form sees each editor separately, and its subscription stays on the old object if someone later assigns a different editor through the same property.

The first fault shows with real dates. Suppose the control holds 1 January to 31 January 2024 and a caller runs SetXRptTime with 1 February and 29 February 2024. At present the overload makes one call to the helper, which probably writes the start editor and then the end editor. A form listening to the editors directly is then called in between and reads 1 February to 31 January, a range that runs backwards and that nobody chose.

With the new code the same call raises a lock count before the helper runs, so the editor notifications arriving meanwhile do nothing. When the helper returns, the count drops and the control compares the range once. It finds 1 February to 29 February against the remembered 1 January to 31 January, stores the new pair and raises XTimeChanged a single time. Any handler reads a finished range.

I choose comparison against the last announced range rather than simply forwarding every editor signal. Calling SetXRptTime again with 1 February and 29 February ends in the same comparison, finds both dates equal and stays silent. Comparison also helps when the helper adjusts one date in response to the other: whichever notification arrives once both values are in place announces them, and a later one that sees the same pair has nothing to add.

The remembered pair needs a sensible start, so the constructor records it after the helper exists. Whatever initial dates the helper puts into the editors while it is being built are taken as the baseline and not as a change. The subscriptions are attached at that same point, after InitializeComponent and the helper, because the editors do not exist any earlier. No one can have subscribed to the control by then anyway, so nothing is lost.

The three overloads need the same treatment, because each is a way of setting a whole period. The two that take a year, month and date assign several helper properties and then call SetValueBC, and the four-argument one also assigns DtThangkt. I keep those statements in their present order, including the read back through XNamlv, XThanglv and XNgaylv, so what SetValueBC receives does not change. Only the bracket around them is new.

The lock is released in a finally block, while the comparison comes after it. If the helper throws, the exception reaches the caller as it does today, the count returns to where it was, and no event is raised on the way out. Comparing inside the finally block would run subscriber code during a failure, and an exception from that code could hide the first one. If the failed call did move a date, the remembered pair is still the old one, so the next editor change or successful call picks up the difference.

I use a count and not a boolean because calls may nest. The remembered range is updated before the event is raised, and the lock is already released by then, so a handler may itself call SetXRptTime, for instance to clip a range. That inner call is compared with the range just announced and raises its own event only if it moves the dates. A handler that settles on one range therefore stops by itself.

Replacing an editor is the other case that needs care. Today the XXTungayDateEdit and XXDenngayDateEdit setters only hand the new object to the helper. They now detach the handler from the old editor, attach it to the new one, and then compare. If the new start editor holds 10 February where the old one held 1 February, the effective range has changed and listeners hear about it. If it holds the same date, nothing is raised. The comment above the XX properties says a setter changes only the helper's reference, so it has to mention this too.

Those setters accept null today, and I do not want them to start failing. The method that moves the subscription skips a null on either side, and the comparison returns early while either editor is missing, since there is no complete range to read. The remembered pair stays as it was, and the comparison takes place as soon as a real editor is assigned again.

I considered raising the event from the XTuNgay and XDenNgay setters instead of listening to the editors. That would miss the most common source, a user picking a date on screen, and would also miss anything the helper writes by itself. Listening to EditValueChanged on both editors covers typing, the drop-down and code alike. A small event argument class carrying the dates seems unnecessary when the sender already offers both, so a plain EventHandler is enough.

One limit remains. When the user chooses another report type in the combo, the helper probably writes both dates outside any SetXRptTime call, and listeners may then get two events, the first with only one end moved. The last event always matches the final range, so a form that refreshes on each one ends up right. Merging these would need a signal from the helper itself, and I prefer not to guess at its internals from here. The same holds for a caller who assigns the two ends one after the other.

A test should start from 1 January to 31 January 2024, call the two-date overload with 1 February and 29 February, and expect exactly one event with both new dates readable in the handler. Repeating the call should give none. Changing just the end editor to 15 February should give one. After swapping the start editor, a change in the old object should give none and a change in the new one should give one. Assigning null to an editor property should neither throw nor raise.

@@ -5,7 +5,8 @@
  * SetXRptTime overload, or a date range directly, and read the result back through XTuNgay and
  * XDenNgay. The year, month and date getters fill in current-time defaults lazily. The XControl
  * properties push layout settings into the helper, and the XX properties expose or replace the
- * helper's references to the individual editors and layout items.
+ * helper's references to the individual editors and layout items. XTimeChanged tells callers when
+ * the selected date range has changed.
  */
 using DevExpress.XtraEditors;
 using PELBETOR.XControl.XBase;
@@ -27,6 +28,12 @@
             InitializeComponent();
 
             fBaseRptTime = new PELBETOR.XControl.XBase.BaseRptTime(layoutControl, layoutControlGroup, layoutControlGroupTitle, loaibcComboBoxEdit, tungayDateEdit, denngayDateEdit, cathangCheckEdit, loaibcLayoutControlItem, tungayLayoutControlItem, denngayLayoutControlItem, cathangLayoutControlItem);
+
+            // The dates present once the helper is built are the starting point, not a change.
+            fLastTuNgay = XTuNgay;
+            fLastDenNgay = XDenNgay;
+            MoveTimeSubscription(null, fBaseRptTime.tungayDateEdit);
+            MoveTimeSubscription(null, fBaseRptTime.denngayDateEdit);
         }
 
         /// <summary>
@@ -37,14 +44,32 @@
         /// </summary>
         public void SetXRptTime(string namlv, string thanglv, DateTime ngaylv)
         {
-            fBaseRptTime.XNamlv = namlv;
-            fBaseRptTime.XThanglv = thanglv;
-            fBaseRptTime.XNgaylv = ngaylv;
-            fBaseRptTime.SetValueBC(XNamlv, XThanglv, Convert.ToDateTime(XNgaylv));
+            fXTimeLockCount++;
+            try
+            {
+                fBaseRptTime.XNamlv = namlv;
+                fBaseRptTime.XThanglv = thanglv;
+                fBaseRptTime.XNgaylv = ngaylv;
+                fBaseRptTime.SetValueBC(XNamlv, XThanglv, Convert.ToDateTime(XNgaylv));
+            }
+            finally
+            {
+                fXTimeLockCount--;
+            }
+            NotifyXTimeChanged();
         }
         public void SetXRptTime(DateTime tuNgay, DateTime denNgay)
         {
-            fBaseRptTime.SetXRptTime(tuNgay, denNgay);
+            fXTimeLockCount++;
+            try
+            {
+                fBaseRptTime.SetXRptTime(tuNgay, denNgay);
+            }
+            finally
+            {
+                fXTimeLockCount--;
+            }
+            NotifyXTimeChanged();
         }
         /// <summary>
         /// Works like the three-argument overload but also gives the helper dtThangkt before
@@ -52,17 +77,64 @@
         /// </summary>
         public void SetXRptTime(string namlv, string thanglv, DateTime ngaylv, DataTable dtThangkt)
         {
-            fBaseRptTime.XNamlv = namlv;
-            fBaseRptTime.XThanglv = thanglv;
-            fBaseRptTime.XNgaylv = ngaylv;
-            fBaseRptTime.DtThangkt = dtThangkt;
-            fBaseRptTime.SetValueBC(XNamlv, XThanglv, Convert.ToDateTime(XNgaylv));
+            fXTimeLockCount++;
+            try
+            {
+                fBaseRptTime.XNamlv = namlv;
+                fBaseRptTime.XThanglv = thanglv;
+                fBaseRptTime.XNgaylv = ngaylv;
+                fBaseRptTime.DtThangkt = dtThangkt;
+                fBaseRptTime.SetValueBC(XNamlv, XThanglv, Convert.ToDateTime(XNgaylv));
+            }
+            finally
+            {
+                fXTimeLockCount--;
+            }
+            NotifyXTimeChanged();
         }
 
         public object CreateTimeBCOfLogin(object objLogin)
         {
             return fBaseRptTime.CreateTimeBCOfLogin(objLogin);
         }
+        #region time changed
+        // The range last announced through XTimeChanged.
+        private DateTime fLastTuNgay;
+        private DateTime fLastDenNgay;
+        // Above zero while a SetXRptTime overload is at work, when the range may be half set.
+        private int fXTimeLockCount;
+
+        /// <summary>
+        /// Raised after the range returned by XTuNgay and XDenNgay has changed. One SetXRptTime
+        /// call raises it at most once, when both dates are in place.
+        /// </summary>
+        public event EventHandler XTimeChanged;
+
+        protected virtual void OnXTimeChanged(EventArgs e)
+        {
+            EventHandler handler = XTimeChanged;
+            if (handler != null) handler(this, e);
+        }
+        private void TimeDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            NotifyXTimeChanged();
+        }
+        private void MoveTimeSubscription(DevExpress.XtraEditors.DateEdit oldEdit, DevExpress.XtraEditors.DateEdit newEdit)
+        {
+            if (oldEdit != null) oldEdit.EditValueChanged -= TimeDateEdit_EditValueChanged;
+            if (newEdit != null) newEdit.EditValueChanged += TimeDateEdit_EditValueChanged;
+        }
+        private void NotifyXTimeChanged()
+        {
+            // Without both editors there is no complete range to compare.
+            if (fXTimeLockCount > 0 || fBaseRptTime.tungayDateEdit == null || fBaseRptTime.denngayDateEdit == null) return;
+            if (XTuNgay == fLastTuNgay && XDenNgay == fLastDenNgay) return;
+            // Stored before the event, so a handler may set the range again.
+            fLastTuNgay = XTuNgay;
+            fLastDenNgay = XDenNgay;
+            OnXTimeChanged(EventArgs.Empty);
+        }
+        #endregion
         #region propertys
         public string XThanglv
         {
@@ -218,7 +290,8 @@
         {
             // The XX properties hand out the helper's own references. A setter changes only which
             // object the helper works with, not this control's fields or what InitializeComponent
-            // placed in the layout.
+            // placed in the layout. The two date editor setters also move the XTimeChanged
+            // subscription to the new editor.
             get { return fBaseRptTime.layoutControl; }
             set { fBaseRptTime.layoutControl = value; }
         }
@@ -241,12 +314,22 @@
         public DevExpress.XtraEditors.DateEdit XXTungayDateEdit
         {
             get { return fBaseRptTime.tungayDateEdit; }
-            set { fBaseRptTime.tungayDateEdit = value; }
+            set
+            {
+                MoveTimeSubscription(fBaseRptTime.tungayDateEdit, value);
+                fBaseRptTime.tungayDateEdit = value;
+                NotifyXTimeChanged();
+            }
         }
         public DevExpress.XtraEditors.DateEdit XXDenngayDateEdit
         {
             get { return fBaseRptTime.denngayDateEdit; }
-            set { fBaseRptTime.denngayDateEdit = value; }
+            set
+            {
+                MoveTimeSubscription(fBaseRptTime.denngayDateEdit, value);
+                fBaseRptTime.denngayDateEdit = value;
+                NotifyXTimeChanged();
+            }
         }
         public DevExpress.XtraEditors.CheckEdit XXCathangCheckEdit
         {
